The household budget overview shows its rows in a details list, and only one row can be selected at a time. There is no way to get the figures of that row into a spreadsheet or a message except by typing them again, which is slow and invites mistakes with amounts. Pressing Ctrl+C in the list should put the selected row on the clipboard as one line of tab-separated text, with one field per column, so that it pastes into the right cells. Without a selection, Ctrl+C should leave the clipboard alone. Other key combinations should behave as they do today.

The constructor of ViewHaushaltsbudgetUebersicht_vo only calls InitializeComponent, so this class attaches no keyboard behaviour of its own to lv. The standard ListView highlights a row but does not copy it on Ctrl+C. WohnbauListView probably derives from ListView, and I should still check that it does not already react to that shortcut. The class comment promises whole-row highlighting with at most one selected row, so the user can point at exactly one budget line and then do nothing with its content.

That single selection also settles what the shortcut means. With MultiSelect off, "the selected row" is unambiguous, and SelectedItems[0] is the whole selection whenever SelectedItems.Count is not 0. I considered copying the entire overview instead, but this would ignore the row the user has just highlighted. I also leave the column headings out, because someone who copies several rows one after another would get the headings repeated between them.

I attach the KeyDown handler in the constructor, directly after InitializeComponent, since lv exists from that point on. The summary on InitializeComponent asks for its body not to be changed in the code editor, so the hookup does not belong there. ViewHaushaltsbudgetUebersicht derives from this class and gets the shortcut without any change. The base constructor runs first, so a handler that the subclass attaches in its own constructor is called after mine. If it writes to the clipboard itself, its text is the one that remains. The handler and its helper are private, so they add nothing to the interface that the subclass sees.

The key test compares e.KeyData with Keys.Control | Keys.C. KeyData contains the modifiers, so a plain C, Ctrl+Shift+C and Ctrl+Alt+C all fail the comparison and pass through untouched. If nothing is selected, the handler returns before it reaches the clipboard, so whatever the user copied earlier survives. Only after a successful copy is e.Handled set to true.

For the text itself I loop over lv.Columns and not over the subitems of the row. Subitems and columns need not match in number. A row with fewer subitems than columns should still yield every field, or the pasted line would be shorter than its neighbours. A row with more subitems than columns carries values that the details view does not display, and those should not turn up on the clipboard unexpectedly. Tabs and line breaks inside a cell become spaces, because they would otherwise be read as field or row boundaries when pasted.

Take a list with three columns and a selected row holding "Miete", "650,00" and "monatlich". Today the constructor connects nothing to KeyDown, so Ctrl+C in this class has no effect and the clipboard keeps its previous content. With the handler in place, the clipboard receives "Miete", a tab, "650,00", a tab and "monatlich". If the row is "Strom" and "80,00" in a list with four columns, the text is "Strom", a tab, "80,00" and two trailing tabs, which still makes four fields.

Clipboard.SetDataObject gets true as its second argument, so the text stays available after the application closes. The call can throw when another process holds the clipboard. I let that exception propagate, because swallowing it would leave the user pasting old content in the belief that the copy worked. The StringBuilder needs System.Text among the using directives, and the comment at the top of the file should mention the shortcut, since it describes how the list behaves.

A test should pin down the exact text for a full row, for a row with too few subitems and for one with a surplus subitem, as well as for a cell that contains a tab. It should also confirm that Ctrl+C without a selection and Ctrl+Shift+C with one both leave existing clipboard content in place. Tests that touch the clipboard need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Shows the household budget overview in a WohnbauListView that fills the viewer in details mode
  * with grid lines and whole-row highlighting; MultiSelect is off, so at most one row is selected
- * at a time.
+ * at a time. Ctrl+C copies that row to the clipboard as tab-separated text, one field per column.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Client.Controls;
@@ -28,6 +29,8 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            this.lv.KeyDown += new KeyEventHandler(this.lv_KeyDown);
         }
 
         /// <summary>
@@ -39,6 +42,39 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Copies the selected row to the clipboard on Ctrl+C.
+        /// </summary>
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+C and the like do not match.
+            if(e.KeyData != (Keys.Control | Keys.C) || lv.SelectedItems.Count == 0){
+                return;
+            }
+            Clipboard.SetDataObject(GetRowText(lv.SelectedItems[0]), true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the row as tab-separated text with exactly one field per column.
+        /// </summary>
+        private string GetRowText(ListViewItem item)
+        {
+            StringBuilder text = new StringBuilder();
+            for(int i = 0; i < lv.Columns.Count; i++){
+                if(i > 0){
+                    text.Append('\t');
+                }
+                // A row may have fewer subitems than there are columns; the field stays empty then.
+                if(i < item.SubItems.Count){
+                    // Tabs and line breaks within a cell would be taken for field or row boundaries.
+                    string cell = item.SubItems[i].Text;
+                    text.Append(cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+            }
+            return text.ToString();
         }
 
 		#region Component Designer generated code
